The seven property setters in the vessel fuel details view model each carry their own copy of the same rule: compare the incoming value with the entity and, only on a real change, write it, mark the model dirty and run that property's Changed hook. Seven copies can drift apart, and an adjustment to the rule has to be made seven times. Please have the rule stated once and used by every setter. Bindings, dirty marking, hook order and notifications must behave exactly as they do today, including the notification raised when the same value is assigned again.

Each setter here does the same thing with different names. Once the entity is known to be non-null, the Changing hook gets the value by reference, then Object.Equals compares it with the entity's property. If they differ, the property is written, AddConditionalIsDirty is called and the Changed hook runs. RaisePropertyChanged follows whether or not anything differed. VesselId, VlkId, PlkId, VlkLookupCode, PlkName, PlkDescription and PlkSortIndex all spell this out in full.

Nothing is wrong with any single copy. The weakness is that the rule exists only by repetition. A property whose dirty call went missing, or whose hook moved ahead of the write, would look almost identical to its neighbours and be easy to miss in review. The stray blank lines inside the VlkLookupCode and PlkName blocks show that the copies already differ in layout, though not yet in behaviour. The explanation of what counts as a change is also attached to VesselId alone, although it applies just as much to the other string properties.

The part worth sharing is the middle: compare, write, mark dirty, run the Changed hook. I put it in one private generic method, WriteIfDifferent, which takes the current value, the incoming value, an action that writes to the entity and an action that runs the hook. The method returns early when the values are equal and otherwise performs the three steps in today's order. Each setter then states only what is particular to it, namely which entity property it writes and which hook belongs to it.

I considered having the method return a bool and leaving the Changed hook in an if block in each setter. That would be slightly lighter, but it leaves part of the sequence in seven places, and the order of dirty marking and hook would then be split between the method and its callers. Passing the hook in keeps the whole conditional sequence together, which is the point of the exercise.

The Changing hook stays in the setter. It takes the value by ref, so sharing it would need a custom delegate type, and the setter needs the rewritten value before anything else happens anyway. The call to WriteIfDifferent comes after the hook, so both the comparison and the write see whatever the hook left in value, as they do now. RaisePropertyChanged stays as well: its lambda names the property, and keeping it outside the shared method makes it plain that notification does not depend on the comparison.

The Changed hooks are partial methods, and that constrains how they are handed over. C# does not allow a delegate to be created directly from a partial method that has no implementing part, so passing OnPlkIdChanged as a method group could fail to compile depending on what the rest of the class implements. Wrapping it in a statement lambda, () => { OnPlkIdChanged(); }, is safe in both cases: with an implementation it calls it, and without one the call is dropped and the lambda body is empty. The braces look a little heavy, but they have a reason.

Take VesselId with the entity holding "A1". Assigning "A1" today makes Object.Equals return true, so the block is skipped and only RaisePropertyChanged runs. Under the new lines WriteIfDifferent returns at once and RaisePropertyChanged still runs. Assigning "B2" today writes "B2", marks the model dirty, fires OnVesselIdChanged and then notifies. The new path does the same four things in the same order, the first three inside the shared method. Both examples assume the Changing hook leaves the value alone.

PlkSortIndex is the one property that is not a string, so it is the case to check for the generic version. With T as int?, passing the arguments to Object.Equals still boxes each to an int or to null. An entity value of 5 against an incoming 5 is equal and nothing is written; null against 0 is unequal, so 0 is written and the model is marked dirty. The comment beside that setter therefore stays accurate. Using EqualityComparer would probably give the same answers, but there is no reason to switch the comparison while moving it.

The entity property is read before the call and passed as current, so the read happens after the Changing hook, just as it does now. The write lambda goes through Entity when it runs, which is also what the present assignment does. The null check on Entity remains around the whole body of each setter, so the shared method is never reached without an entity, and its summary says that callers check this first. If a Changed hook throws, the exception still escapes before the notification.

One thing has to be checked outside these lines. AddConditionalIsDirty will now be called from the shared method instead of from each setter. That matters only if it works out the name of the member that called it, through a caller attribute or the stack. It is called with no arguments and its name suggests a plain flag, so it probably does not, but a quick look at its declaration settles it.

The comments need a small adjustment. The explanation of how Object.Equals treats nulls and equal text moves from VesselId to the summary of WriteIfDifferent, where the comparison now lives, and it is worded for any value. The remark in VlkId listing the sequence is still true, so it stays. The cost of the change is a couple of small delegate allocations per assignment, which is negligible for properties set through binding or when a response is loaded.

Tests should pin the behaviour per property, because the remaining risk is a setter wired to the wrong entity property or hook. For each of the seven, assigning a new value should reach the matching entity property and raise PropertyChanged under that property's name. Assigning the same value again should still raise the notification without a further dirty marking. For PlkSortIndex, going from null to 0 should count as a change, and null to null should not.

@@ -49,15 +49,8 @@
                     // The hook receives the value by reference, so an implementation can normalise
                     // it, and the comparison and write below see the rewritten value.
                     OnVesselIdChanging(ref value);
-                    // Object.Equals treats two nulls as equal and compares strings by content, so
-                    // assigning the same text again neither marks the model dirty nor fires
-                    // OnVesselIdChanged.
-                    if (!Object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                        OnVesselIdChanged();
-                    }
+                    WriteIfDifferent(Entity.VesselId, value, v => Entity.VesselId = v,
+                        () => { OnVesselIdChanged(); });
                     // Raised outside the equality check, so listeners are notified on every
                     // assignment to a non-null entity, including repeats of the current value.
                     RaisePropertyChanged(() => VesselId);
@@ -78,12 +71,8 @@
                     OnVlkIdChanging(ref value);
                     // Same sequence as VesselId: hook, equality check, write, dirty marking,
                     // Changed hook, then notification.
-                    if (!Object.Equals(Entity.VlkId, value))
-                    {
-                        Entity.VlkId = value;
-                        AddConditionalIsDirty();
-                        OnVlkIdChanged();
-                    }
+                    WriteIfDifferent(Entity.VlkId, value, v => Entity.VlkId = v,
+                        () => { OnVlkIdChanged(); });
                     RaisePropertyChanged(() => VlkId);
                 }
             }
@@ -100,12 +89,8 @@
                 if (Entity != null)
                 {
                     OnPlkIdChanging(ref value);
-                    if (!Object.Equals(Entity.PlkId, value))
-                    {
-                        Entity.PlkId = value;
-                        AddConditionalIsDirty();
-                        OnPlkIdChanged();
-                    }
+                    WriteIfDifferent(Entity.PlkId, value, v => Entity.PlkId = v,
+                        () => { OnPlkIdChanged(); });
                     RaisePropertyChanged(() => PlkId);
                 }
             }
@@ -122,13 +107,8 @@
                 if (Entity != null)
                 {
                     OnVlkLookupCodeChanging(ref value);
-                    if (!Object.Equals(Entity.VlkLookupCode, value))
-                    {
-                        Entity.VlkLookupCode = value;
-                        AddConditionalIsDirty();
-                        OnVlkLookupCodeChanged();
-
-                    }
+                    WriteIfDifferent(Entity.VlkLookupCode, value, v => Entity.VlkLookupCode = v,
+                        () => { OnVlkLookupCodeChanged(); });
                     RaisePropertyChanged(() => VlkLookupCode);
                 }
             }
@@ -145,14 +125,8 @@
                 if (Entity != null)
                 {
                     OnPlkNameChanging(ref value);
-                    if (!Object.Equals(Entity.PlkName, value))
-                    {
-                        Entity.PlkName = value;
-
-                        AddConditionalIsDirty();
-                        OnPlkNameChanged();
-
-                    }
+                    WriteIfDifferent(Entity.PlkName, value, v => Entity.PlkName = v,
+                        () => { OnPlkNameChanged(); });
                     RaisePropertyChanged(() => PlkName);
                 }
             }
@@ -168,12 +142,8 @@
                 if (Entity != null)
                 {
                     OnPlkDescriptionChanging(ref value);
-                    if (!Object.Equals(Entity.PlkDescription, value))
-                    {
-                        Entity.PlkDescription = value;
-                        AddConditionalIsDirty();
-                        OnPlkDescriptionChanged();
-                    }
+                    WriteIfDifferent(Entity.PlkDescription, value, v => Entity.PlkDescription = v,
+                        () => { OnPlkDescriptionChanged(); });
                     RaisePropertyChanged(() => PlkDescription);
                 }
             }
@@ -193,15 +163,29 @@
                     OnPlkSortIndexChanging(ref value);
                     // Both sides box to an int or to null, so 5 against 5 or null against null
                     // counts as unchanged, while null against 0 counts as a change.
-                    if (!Object.Equals(Entity.PlkSortIndex, value))
-                    {
-                        Entity.PlkSortIndex = value;
-                        AddConditionalIsDirty();
-                        OnPlkSortIndexChanged();
-                    }
+                    WriteIfDifferent(Entity.PlkSortIndex, value, v => Entity.PlkSortIndex = v,
+                        () => { OnPlkSortIndexChanged(); });
                     RaisePropertyChanged(() => PlkSortIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared middle part of every setter: compares the incoming value with the entity's and,
+        /// only on a real change, writes it, marks the model dirty and runs the Changed hook, in
+        /// that order. Object.Equals treats two nulls as equal and compares strings by content, so
+        /// assigning the same value again does none of the three. Callers check Entity first.
+        /// </summary>
+        private void WriteIfDifferent<T>(T current, T value, Action<T> write, Action changed)
+        {
+            if (Object.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            AddConditionalIsDirty();
+            changed();
         }
 
         #endregion
